The number of copies in the report viewer's toolbar can only be changed by typing. Clearing the box puts "1" straight back, so going from 1 to 4 means selecting the digit first, and the arrow keys only move the caret. Please let the keyboard raise and lower the number while the box has focus: Up and Down by one, Page Up and Page Down by ten. It should never step below one copy or above the largest number the box accepts, and the number should be left selected so that typing replaces it. Typing itself, and keys combined with Shift, Ctrl or Alt, must behave as before.

The copies box is a plain ToolStripTextBox that starts with the text "1" and has one handler of its own, tsiTextBoxCopies_TextChanged. Whatever the user does has to arrive as changed text. Nothing listens for keys, so Up and Down get the standard behaviour of a single-line text box, which is to move the caret. For a field that only ever holds a small number, that is a wasted pair of keys.

Typing is more awkward than it looks, because the handler reacts to every intermediate state. An empty string cannot be parsed, so the catch branch writes "1" back and sets PAnzahlKopien to 1. Someone who deletes the digit and then types 4 ends up with "1" and a 4 beside it, which makes 14 or 41 depending on the caret. Only selecting the digit first gives a clean 4. Stepping avoids the empty state altogether, since each key press goes from one valid number to the next.

One alternative is to make the TextChanged handler tolerate an empty box and validate on leaving it. That changes what typing does today and raises the question of what count applies while the box is empty. I prefer to leave that handler's logic alone and add a second way in. Replacing the box with a NumericUpDown in a ToolStripControlHost is also possible, but it changes the look and width of the toolbar item and swaps out the control that the existing handler casts its sender to. A KeyDown handler on the present box is the smaller step.

The new handler switches on e.KeyData, not on e.KeyCode. KeyData includes the modifiers, so Keys.Up matches only when Up is pressed alone. Shift, Ctrl or Alt combined with an arrow falls into the default case and returns before anything is touched, so those combinations keep their text box meaning. For the four keys that do match, I set e.Handled so that the caret movement does not happen on top of the step.

StepCopies starts from the text in the box, because that is the number the user is looking at. It can convert without its own try block: the box begins with "1", that text is set before the TextChanged handler is attached, and afterwards the handler replaces anything it cannot apply with "1". So by the time a key press is handled, the box holds a number that fits a 16-bit integer. The sum is kept in an int, so adding ten to a value near the top cannot wrap around.

The result is clamped between KopienMin, which is 1, and KopienMax, which is short.MaxValue. The upper bound matches what can be typed, since "40000" is already rejected for not fitting 16 bits. I considered PrinterSettings.MaximumCopies as the ceiling, but a driver that reports no support for multiple copies would probably give 1 there, and the keys would then do nothing while typing a larger number still worked. Two different limits for the same box would be confusing.

Writing the new number into box.Text is all that is needed to apply it. If the text differs, TextChanged fires and the existing handler passes the value to PAnzahlKopien exactly as if it had been typed, so there is still only one route from the box to the count. After that I call SelectAll. Assigning Text moves the caret to the front, and a digit typed there would be put before the number; with everything selected, the next digit replaces it.

Take a box showing "1". Pressing Up today leaves "1" and one copy; with the handler it shows "2" and the count becomes 2. Page Up from "1" gives "11", and Page Down brings it back to "1". From "5", Page Down would come to minus five and is held at "1". From "32767", Up leaves "32767". A typed "0" parses without trouble, so it can be a starting point; Up and Down both lead from it to "1", because the lower bound wins.

Callers are not affected. ReportDialog creates the viewer with the parameterless constructor and gets the same control as before; the handler, the helper and the constants are all private. The opening description of the class and the comment on the TextChanged handler do need a sentence each, because typing is no longer the only source of new numbers.

A test should pin down the four keys from a middle value such as "15", giving "16", "14", "25" and "5", with PAnzahlKopien following each time. It should also cover both limits, and check that Shift with Up leaves the text alone and e.Handled false. Finally, it should confirm that clearing the box still restores "1", since that behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Extends the report viewer with print controls and with extra clean-up. Whenever a ToolStrip
  * arrives among its controls, it appends a copies box, a duplex check box when PrinterSettings
  * reports duplex support, and the print and mail buttons. Edits in the copies box and check box go
- * through PAnzahlKopien and PDuplex into the viewer's PrinterSettings. On Load it collects the
+ * through PAnzahlKopien and PDuplex into the viewer's PrinterSettings. The arrow and page keys step
+ * the number in the copies box. On Load it collects the
  * ToolStrips, MenuStrips and ToolStripItems it can reach, including ones held only in fields.
  * Dispose later disposes them one by one before releasing the local report and the viewer itself.
  */
@@ -37,6 +38,15 @@
         private List<ToolStrip> tsList = new List<ToolStrip>();
 
         /// <summary>
+        /// Steps and limits for changing the copies box by keyboard. The upper limit is the largest
+        /// number that can also be typed into the box.
+        /// </summary>
+        private const int KopienSchritt = 1;
+        private const int KopienSchrittGross = 10;
+        private const int KopienMin = 1;
+        private const int KopienMax = short.MaxValue;
+
+        /// <summary>
         /// Mirrors PrinterSettings.Copies; starts at 1 to match the copies box's initial text.
         /// </summary>
         private short anzahlKopien = 1;
@@ -318,6 +328,7 @@
                 tsiTextBoxCopies.Width = 30;
                 tsiTextBoxCopies.TextChanged -= new EventHandler(this.tsiTextBoxCopies_TextChanged);
                 tsiTextBoxCopies.TextChanged += new EventHandler(this.tsiTextBoxCopies_TextChanged);
+                ((ToolStripTextBox)tsiTextBoxCopies).KeyDown += new KeyEventHandler(this.tsiTextBoxCopies_KeyDown);
                 tsic.Add(tsiTextBoxCopies);
 
                 //if printer can duplex add duplex
@@ -382,7 +393,7 @@
         /// <summary>
         /// Parses the text as a 16-bit number: "3" gives 3 copies, while "", "abc" or "40000" throw
         /// and reset both the box and the count to 1. Setting the text raises TextChanged again,
-        /// which then parses "1".
+        /// which then parses "1". Numbers stepped with the arrow and page keys arrive here as well.
         /// </summary>
         private void tsiTextBoxCopies_TextChanged(object sender, EventArgs e)
         {
@@ -396,5 +407,48 @@
                 this.PAnzahlKopien = 1;
             }
         }
+
+        /// <summary>
+        /// Up and Down change the number of copies by one, PageUp and PageDown by ten. Keys pressed
+        /// together with Shift, Ctrl or Alt are left to the text box.
+        /// </summary>
+        private void tsiTextBoxCopies_KeyDown(object sender, KeyEventArgs e)
+        {
+            int schritt;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    schritt = KopienSchritt;
+                    break;
+                case Keys.Down:
+                    schritt = -KopienSchritt;
+                    break;
+                case Keys.PageUp:
+                    schritt = KopienSchrittGross;
+                    break;
+                case Keys.PageDown:
+                    schritt = -KopienSchrittGross;
+                    break;
+                default:
+                    return;
+            }
+
+            this.StepCopies((ToolStripTextBox)sender, schritt);
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the stepped number into the box; its TextChanged handler then applies it. The
+        /// number stays selected so that typing replaces it.
+        /// </summary>
+        private void StepCopies(ToolStripTextBox box, int schritt)
+        {
+            // The text is always a 16-bit number here, because the TextChanged handler replaces
+            // anything else with "1".
+            int anzahl = Convert.ToInt16(box.Text) + schritt;
+            box.Text = Math.Max(KopienMin, Math.Min(KopienMax, anzahl)).ToString();
+            box.SelectAll();
+        }
     }
 }
